The server calls on the local user object only overwrite the last raw reply when a post actually comes back. If anything fails earlier, SaveToServer, SaveFCMToken and ResetPwFromServer return the reply of some earlier, unrelated call, and after a failed ReadFromServer the kept reply is stale too. A caller can then read a success for the wrong action. Each call should report only its own outcome: its reply when the post returns, and an empty reply when it fails before that. The four calls should also stop repeating the same token-and-post steps, with the form fields and their order unchanged.

Today every server method in this class follows the same pattern. It gets the token from Gbl.GetCurToken where one is needed, builds a FormUrlEncodedContent from an inline array, posts it to a "Client/..." action through AppServices.HttpHelper.HttpPostRequest, and assigns the result to LastJsonResp. The string methods then return LastJsonResp after the try/catch. The assignment only happens when the post returns, and LastJsonResp is never cleared before a call starts.

That is the cause of the problem. If GetCurToken throws, or reading Gbl.User.Model throws, or HttpPostRequest throws, the catch logs the error and the method returns whatever LastJsonResp already held. The comment above the return in SaveToServer says this outright: on an early failure the result is the previous call's reply, or "" if there was none. ReadFromServer has the same gap. It returns an empty model on failure, but a caller that then reads Data.LastJsonResp, as AppUserLogic does right after ReadFromServer, gets a reply that belongs to some other action.

Here is a concrete case. SaveToServer succeeds and LastJsonResp holds its SaveClient reply, say a JSON text with a true success flag. The same instance then runs SaveFCMToken, and GetCurToken throws. Today SaveFCMToken returns that SaveClient reply unchanged, and the caller probably passes it to the same JSON helpers and concludes the FCM token was stored. Under the new code, SaveFCMToken sets LastJsonResp to "" before its try block, the exception is logged as before, and the method returns "". An empty string is probably not treated as JSON by IsJsonResponse, so the caller sees a failure, which is correct.

A second case is a successful call. ResetPwFromServer posts Email and gets reply R. Today it returns R, and under the new code it also returns R, because the helper assigns the reply to LastJsonResp and the method returns LastJsonResp. Success paths do not change. Only the early-failure path changes, and that difference is the whole point of the task.

The smallest fix is one line of LastJsonResp = "" at the top of each method. I do add exactly that, and I place it outside the try so nothing can skip it. I also take this moment to fold the four copies of the token-and-post code into one private helper, PostClientAction. The duplication is what makes drift likely: each method builds its own array, writes its own "Client/..." path, and handles the token on its own. The helper takes the action name, a flag for whether the token goes first, and the remaining fields as a params array. It builds the field list with the token first when asked, posts to "Client/" plus the action, and stores and returns the reply. The form fields stay the same as today: "Token" then "Client" for SaveClient, "Token" then "FCMToken" for SaveFCMToken, only "Token" for GetClient, and only "Email" for ResetPassword. The server protocol is untouched.

I keep the clearing and the try/catch in each public method rather than moving them into the helper. The main reason is logging. Every method logs under its own name, such as "AppUserData.SaveToServer:", and I want those texts to stay exactly as they are. Letting the helper throw and each caller catch does that without passing a name around. The second reason is that some failures happen before the helper runs. ResetPwFromServer reads Gbl.User.Model.Email and SaveFCMToken reads Gbl.User.Model.App_FCM_Token while building their arguments, and those reads must stay inside the try so a missing model is still caught and logged instead of reaching the caller as an exception.

Ordering needs a closer look, because the helper calls GetCurToken only after its arguments are evaluated. In SaveFCMToken this fits the existing comment: the FCM token is read before GetCurToken, which may read the stored user back into Gbl.User.Model. I reword that comment so it says the read happens before PostClientAction asks GetCurToken. In SaveToServer, JsonConvert.SerializeObject(obj) now runs before GetCurToken instead of after it. The object is passed by reference before either step, so even if GetCurToken probably replaces Gbl.User.Model with a freshly read model, obj is still the same instance, and the serialized text should be unchanged. The only visible difference is that if serialization itself throws, GetCurToken is never called. Nothing should depend on that.

ReadFromServer keeps its parsing logic: the model is filled from the "data" member only when the reply is JSON with a true success flag. It now clears LastJsonResp before the try and gets the reply by calling PostClientAction("GetClient", true). If GetObjectByPath throws after a successful post, LastJsonResp still holds this call's reply, and that is accurate. The empty-model fallback is unchanged.

Edge cases I have looked at. A call that fails before posting now always leaves "" in LastJsonResp, and the class summary and the file header comment say so. The comment in SaveToServer that describes the old stale behaviour goes away, because it would be false. Overlapping calls on one instance would clear or overwrite each other's reply, but that is already true of the plain assignment today. I am not adding locking. AppUserLogic probably holds one instance and awaits each call in turn.

Callers see no signature changes. IsLogged, Read and Save are not touched. ReadFromServer, SaveToServer, SaveFCMToken and ResetPwFromServer keep their names, parameters and return types. The new helper is private, so nothing outside can depend on it. FormUrlEncodedContent accepts the list the same way it accepted the array, and List, Task, HttpContent and KeyValuePair already resolve in this file without extra usings, so no import is needed.

If HttpPostRequest ever returned null, LastJsonResp would become null under both the old and new code. I leave that unchanged, because guarding it would be a separate decision about what the HTTP layer promises.

For tests, the key case is a sequence on one AppUserData instance. First a successful SaveToServer against a stub that returns a known reply, then a SaveFCMToken whose token lookup or post throws. The second result must be "", and so must LastJsonResp. A similar case should cover ReadFromServer after an earlier successful call: on failure, the model's Id is not positive and LastJsonResp is "".

A test should also check the posted fields for each action, both names and order, so the helper provably sends what the inline arrays sent, with no Token field for ResetPassword. Finally, a happy-path test should confirm that each string method returns exactly the stubbed reply.

The header comment at the top is updated too. It still describes the local table, the token rule and the per-method error logging, and it now states that each server call starts from an empty reply, so the last sentence speaks of this call's reply rather than the last reply.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the one stored user through SQLiteHelper and posts that user's data to the
- * server's Client actions. Read and Save work on the local table. Each server call posts form
- * fields and keeps the raw reply, and all but the password reset also send the current token from
- * Gbl.GetCurToken. Every method catches and logs its own errors with Gbl.FileLogError, so callers
- * get a default model, an error message or the last reply instead of an exception.
+ * server's Client actions. Read and Save work on the local table. Each server call first clears
+ * LastJsonResp, then posts form fields through PostClientAction and keeps the raw reply, so a call
+ * that fails before the post returns leaves "" rather than an older reply. All but the password
+ * reset also send the current token from Gbl.GetCurToken. Every method catches and logs its own
+ * errors with Gbl.FileLogError, so callers get a default model, an error message or this call's
+ * reply instead of an exception.
  */
 using LantaNia.AppModel;
 using Newtonsoft.Json;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Local user in the Users table plus the server client calls; LastJsonResp keeps the raw
-    /// answer of the last server call.
+    /// answer of the last server call, or "" when that call failed before an answer came back.
     /// </summary>
     public class AppUserData
     {
@@ -89,14 +91,11 @@
         public async Task<AppUserModel> ReadFromServer()
         {
             AppUserModel model = new AppUserModel();
+            // Cleared first, so a failure before the post returns leaves "" and not an older reply.
+            LastJsonResp = "";
             try
             {
-                string Token = await Gbl.GetCurToken();
-                HttpContent lvPostData = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("Token", Token),
-                });
-                LastJsonResp = await AppServices.HttpHelper.HttpPostRequest("Client/GetClient", lvPostData);
+                await PostClientAction("GetClient", true);
                 // The model is filled from the reply's data member only if the reply is JSON with
                 // a true success flag. Otherwise the empty model is returned, while LastJsonResp
                 // still holds the reply.
@@ -114,39 +113,32 @@
 
         public async Task<string> SaveToServer(AppUserModel obj)
         {
+            // Cleared first, so a failure before the post returns gives "" and not an older reply.
+            LastJsonResp = "";
             try
             {
-                string Token = await Gbl.GetCurToken();
-                // The whole user goes as one JSON string in the Client field, beside the token.
-                HttpContent lvPostData = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("Token", Token),
-                    new KeyValuePair<string, string>("Client", JsonConvert.SerializeObject(obj)),
-                });
-                LastJsonResp = await AppServices.HttpHelper.HttpPostRequest("Client/SaveClient", lvPostData);
+                // The whole user goes as one JSON string in the Client field, after the token.
+                await PostClientAction("SaveClient", true,
+                    new KeyValuePair<string, string>("Client", JsonConvert.SerializeObject(obj)));
             }
             catch (Exception ex)
             {
                 Gbl.FileLogError("AppUserData.SaveToServer:" + ex.Message);
             }
-            // If the call throws before the post returns, this is the previous call's reply, or ""
-            // if there was none.
             return LastJsonResp;
         }
 
         public async Task<string> SaveFCMToken()
         {
+            // Cleared first, so a failure before the post returns gives "" and not an older reply.
+            LastJsonResp = "";
             try
             {
-                // Taken before GetCurToken, which may read the stored user back into Gbl.User.Model.
+                // Taken before PostClientAction asks GetCurToken, which may read the stored user back
+                // into Gbl.User.Model.
                 string FCMToken = Gbl.User.Model.App_FCM_Token;
-                string Token = await Gbl.GetCurToken();
-                HttpContent lvPostData = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("Token", Token),
-                    new KeyValuePair<string, string>("FCMToken", FCMToken),
-                });
-                LastJsonResp = await AppServices.HttpHelper.HttpPostRequest("Client/SaveFCMToken", lvPostData);
+                await PostClientAction("SaveFCMToken", true,
+                    new KeyValuePair<string, string>("FCMToken", FCMToken));
             }
             catch (Exception ex)
             {
@@ -157,14 +149,13 @@
 
         public async Task<string> ResetPwFromServer()
         {
+            // Cleared first, so a failure before the post returns gives "" and not an older reply.
+            LastJsonResp = "";
             try
             {
                 // No token is sent here; only the email of Gbl.User.Model is posted.
-                HttpContent lvPostData = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("Email", Gbl.User.Model.Email),
-                });
-                LastJsonResp = await AppServices.HttpHelper.HttpPostRequest("Client/ResetPassword", lvPostData);
+                await PostClientAction("ResetPassword", false,
+                    new KeyValuePair<string, string>("Email", Gbl.User.Model.Email));
             }
             catch (Exception ex)
             {
@@ -172,5 +163,24 @@
             }
             return LastJsonResp;
         }
+
+        /// <summary>
+        /// Posts the fields to the given Client action on the server, with the current token in
+        /// front of them when sendToken is set, and keeps the raw reply in LastJsonResp. Errors are
+        /// left to the calling method, which logs them under its own name.
+        /// </summary>
+        private async Task<string> PostClientAction(string action, bool sendToken, params KeyValuePair<string, string>[] fields)
+        {
+            List<KeyValuePair<string, string>> postFields = new List<KeyValuePair<string, string>>();
+            if (sendToken)
+            {
+                string Token = await Gbl.GetCurToken();
+                postFields.Add(new KeyValuePair<string, string>("Token", Token));
+            }
+            postFields.AddRange(fields);
+            HttpContent lvPostData = new FormUrlEncodedContent(postFields);
+            LastJsonResp = await AppServices.HttpHelper.HttpPostRequest("Client/" + action, lvPostData);
+            return LastJsonResp;
+        }
     }
 }
